The utility tests pin down only the simplest case of each helper. The singleton test covers two copies made in the same frame, never a copy that arrives after the first has settled. Nothing checks that a seeded random scope nested inside another one leaves the outer sequence intact. The shuffle could drop or repeat values, or reorder its source, and still pass. The scale helper is tested at one size, and child removal only on direct children. I want stronger cases for each of these, with no existing check loosened.

Each test in this class proves one happy case of a helper. Most of them would still pass if the helper were badly broken in a nearby case. I want to go through the helpers one at a time and add the cases their callers rely on. I keep every existing assert as it is.

The singleton test makes two `Solo` components in the same frame, runs 0.1 seconds of the loop, and asserts that the first survives and the second is gone. It does not cover the more common case: a manager that has been alive for frames while another scene or prefab brings in a second copy. A singleton that resolves conflicts only while both are starting up would pass the present test and fail in the field. I will add a test that creates the first copy, runs the loop, then adds two more copies and runs the loop again. After that, the first must still be `Current` and both late copies must be destroyed. I use a separate nested `Late` class deriving from `RootSingletonManager<Late>`, not `Solo`. The static instance lives per generic type, so this keeps the new test independent of whatever `Solo.Instance` still holds from the older test. It probably gets cleared on destruction, but I don't want to depend on that.

The random scope test shows two things: two scopes with seed 42 give the same first value, and the state set by `InitState(7)` comes back after a scope ends. Scopes nest in practice, because a seeded generator may call another seeded helper. The outer scope must then keep its own sequence after the inner scope is disposed. The new test first records the first two values of a seed-42 scope. It then runs a second seed-42 scope that draws one value, opens a seed-99 scope, draws one value there, and draws again after the inner scope closes. Both outer values must match the recorded pair. If the inner scope restored the wrong state, the second outer value would differ. That could be the global state from before any scope, or a state one draw late. I write the inner draw as a discard, `_ = Random.value;`, which is valid C# and shows that the value itself does not matter.

For the shuffle, the present test compares `data.Shuffle(3)` with itself and checks `SubArray(4, 2)`. A shuffle that returned the same wrong multiset every time would pass, for example one that duplicated an element. I add `Assert.Equal(data, data.Shuffle(3).OrderBy(x => x))`, so the shuffled sequence sorted back must equal `data`: every value appears once and none is lost. I also add `Assert.Equal(Enumerable.Range(0, 20), data)`, so the source array must still hold 0 to 19 in order after being shuffled three times. The existing `SubArray` line already relies on this implicitly, because it expects `{4, 5}` at index 4. I make that dependency explicit and give it its own assert.

For the sorter, the present check swaps two items and looks only at the first. A comparer that put negatives last, or that compared by absolute value, would pass. I keep that list and its assert. Next to them I add a second list with orders 3, 1, -2 and 10, sort it with the same `OrderExtension.Sorter`, and compare the whole sequence of `Order` values with -2, 1, 3, 10. I don't use duplicate orders, because `List.Sort` is not stable and a tie would make the expected order undefined.

The scale assert in the bounds test uses a single pair: a 2 by 4 box fits a 6 by 6 one at 1.5. That one case already tells me something about the current behaviour. The depth ratio is 1/1 = 1, smaller than 1.5, so depth does not decide the result. I leave that assert in place and add a theory with `InlineData` rows in the same units. Row one, 2 by 4 into 6 by 6, gives 1.5 and repeats the existing case. Row two, 4 by 2 into 6 by 6, also gives 1.5, so width can be the limiting side too: 6/4 = 1.5 against 6/2 = 3. Row three, 4 by 8 into 2 by 2, gives 0.25, the smaller of 0.5 and 0.25, so shrinking works and not only growing. Row four, 3 by 3 into 6 by 6, gives 2 for the equal-ratio case. All of these quotients are exact in binary floating point, so `Assert.Equal` on floats is safe with no tolerance. Every row keeps depth 1 in both boxes, as the existing call does, so I make no claim about depth.

Child removal is tested only with two direct children and a final `childCount` of 0. That leaves three questions open. Are grandchildren gone as well? Does the parent itself survive? Is an empty transform handled without complaint? `childCount` reading 0 only after frames have passed suggests the helper destroys the children, not just detaching them. Destroying a child takes its own children with it. The new test builds parent, child and grandchild, plus a separate object with no children. It calls `RemoveAllChildren` on both roots, runs the loop, and asserts the following. The parent's `childCount` is 0. The parent and the empty object still convert to true. The child and the grandchild convert to false. This uses the same Unity bool conversion the singleton test already relies on, as the comment there explains.

I leave the install referrer test alone. It already covers the off-Android path, and nothing new about that helper can be checked without a device.

Every new test that creates objects opens its own `TestGame` and steps it with `Run(0.1f)` before asserting on destruction, as the existing tests do. The pure tests, for random, shuffle and scale, need no game. Runs are not parallel across the assembly, so the new random test does not race the existing one on the global `Random.state`. Each test also sets its own seed, so ordering does not matter.

An example of what the new checks catch. Take a scope that saves the state when it is disposed instead of when it is created. The current random test would already catch this, because the state after its scope would no longer match the one `InitState(7)` set. Now suppose that, in the nested test, the inner scope handed the outer sequence back anywhere other than where it stopped. Then `outerSecond` would stop matching `second`. Another example: the existing 2 by 4 into 6 by 6 case gives 1.5 whether the helper takes the minimum or simply returns the height ratio. The 4 by 2 row tells these apart. The height ratio there is 3, and only the minimum gives the expected 1.5.

All new types are private to the test class, so nothing outside it is affected. The file header still describes the coverage correctly, so it needs no change.

@@ -41,6 +41,28 @@
             Assert.False(second.gameObject);
         }
 
+        private class Late : RootSingletonManager<Late>
+        {
+            public static Late Current => Instance;
+        }
+
+        [Fact]
+        public void RootSingletonDestroysCopiesThatArriveAfterTheFirstHasSettled()
+        {
+            using var game = new TestGame();
+            var first = new GameObject("first").AddComponent<Late>();
+            // The first copy runs alone for a few frames before any rival exists.
+            game.Run(0.1f);
+            var second = new GameObject("second").AddComponent<Late>();
+            var third = new GameObject("third").AddComponent<Late>();
+            game.Run(0.1f);
+
+            Assert.Same(first, Late.Current);
+            Assert.True(first.gameObject);
+            Assert.False(second.gameObject);
+            Assert.False(third.gameObject);
+        }
+
         [Fact]
         public void PredictableRandomRepeatsForASeedAndRestoresTheGlobalState()
         {
@@ -58,6 +80,31 @@
             Assert.Equal(a, b);
         }
 
+        [Fact]
+        public void NestedPredictableRandomScopesDoNotDisturbTheOuterSequence()
+        {
+            float first, second;
+            using (new PredictableRandom(42))
+            {
+                first = Random.value;
+                second = Random.value;
+            }
+
+            float outerFirst, outerSecond;
+            using (new PredictableRandom(42))
+            {
+                outerFirst = Random.value;
+                // The inner scope draws from its own seed and must hand the outer sequence back
+                // exactly where it stopped.
+                using (new PredictableRandom(99))
+                    _ = Random.value;
+                outerSecond = Random.value;
+            }
+
+            Assert.Equal(first, outerFirst);
+            Assert.Equal(second, outerSecond);
+        }
+
         private class Ordered : IOrder
         {
             public int Order { get; set; }
@@ -71,11 +118,20 @@
             // items starting at index 4, and since data[i] is i here, that is {4, 5}.
             Assert.Equal(data.Shuffle(3), data.Shuffle(3));
             Assert.Equal(new[] { 4, 5 }, data.SubArray(4, 2));
+            // A shuffle only reorders: every value comes back exactly once, and the source array
+            // keeps its own order.
+            Assert.Equal(data, data.Shuffle(3).OrderBy(x => x));
+            Assert.Equal(Enumerable.Range(0, 20), data);
 
             var items = new[] { new Ordered { Order = 3 }, new Ordered { Order = 1 } }.ToList();
             // The sorter must put Order 1 ahead of Order 3.
             items.Sort(OrderExtension.Sorter);
             Assert.Equal(1, items[0].Order);
+
+            // Negative and larger orders must land in plain ascending order as well.
+            var more = new[] { new Ordered { Order = 3 }, new Ordered { Order = 1 }, new Ordered { Order = -2 }, new Ordered { Order = 10 } }.ToList();
+            more.Sort(OrderExtension.Sorter);
+            Assert.Equal(new[] { -2, 1, 3, 10 }, more.Select(i => i.Order));
         }
 
         [Fact]
@@ -98,6 +154,19 @@
             Assert.Equal(1.5f, TransformTools.Calculate3DObjectScale(new Bounds(Vector3.zero, new Vector3(2, 4, 1)), new Bounds(Vector3.zero, new Vector3(6, 6, 1))));
         }
 
+        [Theory]
+        [InlineData(2f, 4f, 6f, 6f, 1.5f)]
+        [InlineData(4f, 2f, 6f, 6f, 1.5f)]
+        [InlineData(4f, 8f, 2f, 2f, 0.25f)]
+        [InlineData(3f, 3f, 6f, 6f, 2f)]
+        public void ObjectScaleIsTheSmallerOfTheWidthAndHeightRatios(float width, float height, float targetWidth, float targetHeight, float expected)
+        {
+            // Either side can be the limiting one, and the factor may shrink as well as grow.
+            var source = new Bounds(Vector3.zero, new Vector3(width, height, 1));
+            var target = new Bounds(Vector3.zero, new Vector3(targetWidth, targetHeight, 1));
+            Assert.Equal(expected, TransformTools.Calculate3DObjectScale(source, target));
+        }
+
         [Fact]
         public void RemoveAllChildrenEmptiesATransform()
         {
@@ -114,6 +183,30 @@
         }
 
         [Fact]
+        public void RemoveAllChildrenTakesGrandchildrenAndKeepsTheParent()
+        {
+            using var game = new TestGame();
+            var parent = new GameObject("parent");
+            var child = new GameObject("child");
+            child.transform.SetParent(parent.transform);
+            var grandchild = new GameObject("grandchild");
+            grandchild.transform.SetParent(child.transform);
+            var empty = new GameObject("empty");
+
+            TransformTools.RemoveAllChildren(parent.transform);
+            // A transform with no children must be left as it is.
+            TransformTools.RemoveAllChildren(empty.transform);
+            game.Run(0.1f);
+
+            Assert.Equal(0, parent.transform.childCount);
+            // Only what hangs below the parent goes; the parent and the empty object stay alive.
+            Assert.True(parent);
+            Assert.True(empty);
+            Assert.False(child);
+            Assert.False(grandchild);
+        }
+
+        [Fact]
         public async Task InstallReferrerAnswersEmptyOffAndroid()
         {
             // No TestGame is needed here: off Android the bridge answers with an empty string.
